A CellPresenter shows either a field's label and value or only the label of a field group, but a style or template has no simple way to ask which. A trigger can test FieldGroup for null, not for being set, and that says nothing about a Field set as well. Please offer a read-only bool dependency property, IsFieldGroup, that follows what is actually shown, so group labels can be styled apart.

Field and FieldGroup are two dependency properties that share one callback, OnFieldItemChanged. That callback invalidates the style and the layout element, and nothing else records which of the two is being presented. The rule for that lives in FieldItem, which returns the Field and falls back to the FieldGroup. FieldItem is an internal plain property, so XAML written outside the assembly can neither read it nor trigger on it.

A style author can work around this today, but awkwardly. A property trigger compares for equality, so "FieldGroup is null" is expressible and "FieldGroup is set" is not. The author has to make the group look the default and undo it for fields. Even then the test is about the wrong thing: with both properties set, FieldGroup is non-null although the Field is the one presented. A bool that states the outcome of the rule removes both problems, and a trigger on True reads naturally.

I want it to be a read-only dependency property, because the value is derived and nobody should be able to set it to something that contradicts Field and FieldGroup. A plain CLR property would not do, since property triggers need a dependency property. Making FieldItem public is another option, but a trigger on it would still have to compare against a particular instance rather than a kind. The shared callback is the right place to update the value, since it runs for a change of either input, and asking whether cp.FieldItem is a FieldGroup keeps the precedence in one spot instead of restating it. The update goes ahead of InvalidateStyle, so that a style selector consulted as a result of that call finds the new value and not the one from the previous item.

Take a presenter with FieldGroup set to a group g and Field null. FieldItem is g, so IsFieldGroup becomes True; at present there is no such property to ask. If Field is then set to a field f while g stays, FieldItem becomes f and the value goes to False, though FieldGroup is still non-null. Clearing Field brings it back to True. A new presenter with neither set reports False from the metadata default, and clearing both returns it to False, because a null item is not a FieldGroup. Code that creates a presenter with only a Field, as the record cell panel does, gets False throughout.

Existing members keep their names and types, and both invalidations still run in the same order, so callers should notice only the additional property. A test should pin down the default, a group alone, a field alone, both together assigned in either order, and the return to True when the Field is cleared. It is also worth checking that a style trigger on IsFieldGroup applies and is withdrawn as the value changes, since that is the purpose of the property.

@@ -48,12 +48,27 @@
 		{
 			CellPresenter cp = (CellPresenter)target;
 
+			// update this first so a style selector sees the state of the new item
+			cp.SetValue(IsFieldGroupPropertyKey, cp.FieldItem is FieldGroup);
+
 			cp._styleSelectorHelper.InvalidateStyle();
 			cp.InvalidateLayoutElement();
 		}
 
 		#endregion //FieldGroup
 
+		#region IsFieldGroup
+
+		private static readonly DependencyPropertyKey IsFieldGroupPropertyKey = DependencyProperty.RegisterReadOnly("IsFieldGroup",
+			typeof(bool), typeof(CellPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsFieldGroup"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsFieldGroupProperty = IsFieldGroupPropertyKey.DependencyProperty;
+
+		#endregion //IsFieldGroup
+
 		#endregion //Dependency Properties
 
 		#region Constructor
@@ -136,6 +151,21 @@
 		}
 
 		#endregion //FieldItem
+
+		#region IsFieldGroup
+
+		/// <summary>
+		/// Returns true if the element shows the label of a <see cref="FieldGroup"/> rather than a <see cref="Field"/> (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="Field"/> takes precedence, so this is false when both properties are set.</p>
+		/// </remarks>
+		public bool IsFieldGroup
+		{
+			get { return (bool)this.GetValue(IsFieldGroupProperty); }
+		}
+
+		#endregion //IsFieldGroup
 
 		#region LabelPresenter
 
